An airplane's engines can be started and their power changed, but nothing can shut them off again, so a plane that has landed or been retired keeps humming with its propellers turning. Callers need a way to shut the engines down so that pitch and both sound volumes fade smoothly to complete silence from wherever they are, even during a start-up or power change. Starting afterwards must still work.

The class comment names two writers of `_currentPitch`: `StartEngines`, which ramps up from silence, and `ChangeRpm`, which heads for a power-derived target. Neither is a way back to rest. The start-up loop raises `EnginesSound.volume` and `EnginesSoundLowFreq.volume` as `time` falls, and nothing there lowers them again afterwards. Since the propellers and exhausts follow the same pitch, an airplane that should be parked goes on looking and sounding alive. A power change is no substitute, because it is meant for running engines and probably bottoms out at an idle pitch.

I want a public `StopEngines` with no arguments, mirroring `StartEngines`, and a private coroutine of the same name that takes a duration, with two seconds as the fixed value. Playing the start-up curve backwards is tempting but wrong: it assumes the engines sit at the start-up end values, so a shutdown at high power would jump in pitch before fading. Instead the coroutine captures the current pitch and both volumes when it begins and scales those three down together. I leave the audio sources playing but muted, because the start-up loop only sets pitch and volume and would not restart a stopped source.

The comment also says the two existing coroutines are tracked separately and do not stop each other. That matters here: a start-up or power change still in progress would go on writing the pitch while the fade pulls it down. Every coroutine this component starts is, by that comment, one of those writers, so `StopAllCoroutines` before the fade is the simplest correct step, and it also replaces an earlier shutdown if the call is repeated. The stored coroutine goes into `_startStopCoroutine`, so a later start can probably cancel an unfinished fade. A power change requested during the fade would still compete with it; that ordering stays with the caller, as it does for start-up today.

The end value needs care. The start-up loop writes first and then subtracts the frame time, so it finishes slightly short of its goal. For a shutdown that would leave a faint residue: with 0.01 seconds left of 2 and a pitch of 1.85, the last write would be about 0.009. I yield and subtract first, then write. A 0.016 second frame takes the remaining time to -0.006, `Mathf.Lerp` clamps the negative ratio, and all three values land exactly on zero.

Take a pitch of 1.85 and a low-frequency volume of 0.75. Today they simply stay there. With the shutdown, one second in they are 0.925 and 0.375, and after two seconds both are 0. A play-mode test should pin down that end state for pitch and both volumes, a shutdown called halfway through start-up, and a start after a shutdown that becomes audible again. The class comment has to mention the third writer and its cancelling behaviour, since its present count would no longer be true.

@@ -1,9 +1,10 @@
 /*
- * Drives an airplane's engine sound and visuals from one pitch value, _currentPitch. Two
- * coroutines write it: StartEngines ramps the engines up from silence, and ChangeRpm moves the
- * pitch toward a power-derived target. Update then spins both propeller objects and stretches both
- * exhaust objects in step with that pitch. Initialize mutes both audio sources before anything
- * plays. The two coroutines are tracked separately, so starting one does not stop the other.
+ * Drives an airplane's engine sound and visuals from one pitch value, _currentPitch. Three
+ * coroutines write it: StartEngines ramps the engines up from silence, ChangeRpm moves the pitch
+ * toward a power-derived target, and StopEngines fades the engines back to silence. Update then
+ * spins both propeller objects and stretches both exhaust objects in step with that pitch.
+ * Initialize mutes both audio sources before anything plays. StartEngines and ChangeRpm are
+ * tracked separately, so starting one does not stop the other; StopEngines cancels both.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,5 +134,33 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        public void StopEngines()
+        {
+            // A start-up or power change still in progress would fight the fade over the pitch.
+            StopAllCoroutines();
+            _startStopCoroutine = StartCoroutine(StopEngines(2));
+        }
+
+        IEnumerator StopEngines(float stopTime)
+        {
+            float initialPitch = _currentPitch;
+            float initialVolume = EnginesSound.volume;
+            float initialLowFreqVolume = EnginesSoundLowFreq.volume;
+            float remainingTime = stopTime;
+
+            while (remainingTime > 0)
+            {
+                yield return new WaitForEndOfFrame();
+                remainingTime -= Time.deltaTime;
+
+                // Lerp clamps a negative time to 0, so the last pass lands exactly on silence.
+                var time = remainingTime/stopTime;
+                _currentPitch = Mathf.Lerp(0, initialPitch, time);
+                EnginesSound.pitch = _currentPitch;
+                EnginesSound.volume = Mathf.Lerp(0, initialVolume, time);
+                EnginesSoundLowFreq.volume = Mathf.Lerp(0, initialLowFreqVolume, time);
+            }
+        }
     }
 }
